Restoring topology maps can silently throw away newer work. Whenever an incoming map's modify time differs from the stored one, any option other than RENAME deletes the stored map and adds the incoming copy. This happens even when the stored map was edited after the export was taken. Restoring an old export over a live database therefore rolls those maps back.

Callers need a way to ask the restore to keep stored maps that are newer than their incoming copies, and to report those copies as skipped. When the caller does not ask, today's behaviour must not change. Callers also want to learn whether the restore actually did anything.

SetEntityList walks every existing map and looks for an incoming map with the same name, ignoring case. There are three outcomes. If there is no counterpart, the existing map is deleted only under OVERWRITE, and only when it is selected or no selection was given. If the modify times are equal, the incoming map counts as unchanged: it is logged as SKIPPED and taken out of dataList. If the times differ, RENAME gives the incoming map a free suffixed name, and every other option marks the name in duplicateList with an empty value, sets bRemove and deletes the existing row. The incoming copy is then added in the later loop and logged as UPDATE.

The trouble is in the last case. The only test is inequality. The code never asks which side is newer, so an incoming copy from last month replaces a map that someone edited this morning. Nothing in the transfer object protects against this.

The cleanest point for the new decision is inside the non-RENAME branch, just before the existing map is marked for replacement. There the code already has both the incoming record_header.modify_time_utc and the stored one. Both are DateTime values, because the same field is stored as a DateTime in dict, so a plain less-than comparison works. If the caller asks to keep newer maps and the incoming time is earlier than the stored one, the incoming map is handled exactly like an unchanged one. It is logged as SKIPPED and removed from dataList, so the add loop never sees it. Also, no duplicateList entry is written and bRemove stays false, so the existing map is neither deleted nor logged.

I leave RENAME alone on purpose. Under RENAME the existing map is never replaced: the incoming copy is stored beside it as Main_1 or similar. Since no newer work is lost, skipping the copy there would only take away something the user asked for. The unmatched-existing-map path under OVERWRITE is also untouched. With no incoming copy there is nothing to compare against, and whether to delete those maps is already decided by the option and names_to_restore.

The option reaches SetEntityList as a new parameter placed before batchSize, with a default of false. SetEntityList is private and its only caller passes six positional arguments, so the position is safe. Putting the parameter before batchSize means callers that want the option never have to spell out a batch size.

I considered a property on the transfer object instead of a parameter. This class is a JSON transfer object, though, and a new public property would probably end up in the exported file and change the stored format. A parameter carries the choice for one call and nothing more.

The public entry point must also stay compatible. SyncToDatabase is an override with a fixed signature, and other code probably calls it through the base type. So I keep it and have it forward to a new public overload with the extra flag set to false. With false, the restore behaves exactly as before. The new overload returns the bool from SetEntityList rather than discarding it, because a caller who asks for protection likely wants to know whether anything was deleted or added. When IsChanged is false and bForced is not set, nothing runs and the overload returns false. That fits SetEntityList's own meaning, where true means a delete or add was made or simulated. The existing override still returns void, and its doc comment gains a sentence saying that differing times always cause a replacement on that path.

An example with option OVERWRITE, a stored "Main" modified on 2024-03-10, and an incoming "Main" modified on 2024-03-01. Today the times differ, so duplicateList["MAIN"] becomes empty, the stored row is removed, and the incoming row is added and logged as UPDATE. The newer edits are lost. With the flag set, the incoming time is earlier, so "Main" is logged as SKIPPED, the stored row stays, nothing is added, and the result is false unless some other map changed.

A second example: the incoming "Main" is modified on 2024-03-20 instead. Here the incoming copy is newer, the less-than test fails, and the map is replaced and logged as UPDATE, just as today. Under RENAME both examples still produce "Main_1" (or the next free suffix), flag or not.

Edge cases. Equal times are still caught by the existing equality branch first, so they never reach the new test. The new branch sits inside the differing-times branch, so it only sees strictly earlier or later times. bSimulate needs no special care, because the skip only logs and trims dataList, which is what simulation does anyway. The comparison assumes both timestamps are kept in UTC, as the field name says. If an export carried a local time, it could be judged newer or older by mistake. That risk already exists in the equality test, so I do not address it here.

The header comment at the top of the file gets one sentence about the new choice. The SetEntityList summary describes the parameter and the RENAME exception. The comment in the replacement branch now notes that the flag can prevent the deletion. The other comments stay true: duplicateList entries still mean replace or rename, bProcessed still tracks only deletes and adds, and SKIPPED is still logged with the incoming name.

Tests should pin down several cases with the flag on under OVERWRITE. An older incoming copy is SKIPPED, and the stored row stays with its uuid and modify time. A newer incoming copy is logged as UPDATE and replaces the row. An equal time is SKIPPED as before. Under RENAME, an older copy is still added with a suffix. The overload's result should be false when the only candidate was skipped, and false when the object is unchanged and not forced. The six-argument override should produce the same logger calls as before on the older-copy case, which means UPDATE for "Main".

@@ -6,7 +6,8 @@
  * collections into null. SyncToDatabase hands maps to SetEntityList, which matches them with
  * existing rows by name, then deletes, skips, renames and adds maps in batches and reports each
  * decision to the supplied logger. Both sync methods act only when IsChanged returns true for this
- * object or bForced is set.
+ * object or bForced is set. A caller may also ask SyncToDatabase to keep database maps that are
+ * newer than their incoming copies instead of replacing them with the older copies.
  */
 using System;
 using System.Collections.Generic;
@@ -163,9 +164,11 @@
         /// <summary>
         /// Returns true once any delete or add has been made or simulated. When bSimulate is set,
         /// only the logger is called and nothing is written. batchSize is the number of pending
-        /// removes and adds that triggers a SaveChanges.
-        /// </summary>
-        private bool SetEntityList(List<AAM_DATA.Models.TopologyMapTable> dataList, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, int batchSize = 100)
+        /// removes and adds that triggers a SaveChanges. When bKeepNewer is set, an existing map
+        /// whose modify time is later than that of its incoming copy is kept and the copy is
+        /// skipped; RENAME is unaffected because it never replaces the existing map.
+        /// </summary>
+        private bool SetEntityList(List<AAM_DATA.Models.TopologyMapTable> dataList, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, bool bKeepNewer = false, int batchSize = 100)
         {
             bool bProcessed = false;
             try
@@ -255,10 +258,19 @@
                                         }
                                     }
                                 }
+                                else if (bKeepNewer && data.record_header.modify_time_utc < entity.record_header.modify_time_utc)
+                                {
+                                    // The database copy is newer than the incoming one, so it is
+                                    // kept; removing the incoming map from dataList keeps it out
+                                    // of the add loop, as for an unchanged map.
+                                    funcLogger?.Invoke(taskUuid, GetCategory(), OmegaRestoreOperation.SKIPPED, data.name);
+                                    dataList.Remove(data);
+                                }
                                 else
                                 {
                                     // With any option other than RENAME, the existing map is
-                                    // deleted and the incoming one is added later in its place.
+                                    // deleted and the incoming one is added later in its place,
+                                    // unless bKeepNewer has kept a newer existing map above.
                                     duplicateList[data.name.ToUpper()] = string.Empty;
                                     bRemove = true;
                                 }
@@ -395,12 +407,24 @@
                 maps = GetEntityList(bForced ? null : maps);
         }
         /// <summary>
-        /// The result of SetEntityList is discarded.
+        /// The result of SetEntityList is discarded. Existing maps are replaced whenever their
+        /// modify time differs from the incoming copy, whether the copy is newer or older.
         /// </summary>
         public override void SyncToDatabase(bool bForced, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore)
         {
+            SyncToDatabase(bForced, option, funcLogger, taskUuid, bSimulate, names_to_restore, false);
+        }
+        /// <summary>
+        /// Same as the override above, but with bKeepNewer set an existing map that is newer than
+        /// its incoming copy is kept and the copy is logged as SKIPPED instead of replacing it.
+        /// Returns the result of SetEntityList, or false when nothing is synced because this object
+        /// is unchanged and bForced is not set.
+        /// </summary>
+        public bool SyncToDatabase(bool bForced, OmegaRestoreOption option, OmegaXferLogger funcLogger, Guid taskUuid, bool bSimulate, List<string> names_to_restore, bool bKeepNewer)
+        {
             if (IsChanged(this) || bForced)
-                SetEntityList(maps, option, funcLogger, taskUuid, bSimulate, names_to_restore);
+                return SetEntityList(maps, option, funcLogger, taskUuid, bSimulate, names_to_restore, bKeepNewer);
+            return false;
         }
 
     }
